The case-list deposit test checks only that the second window is the filing form, and that the signed act sits next to DatiAtto.xml. Unlike the visibility test, it never checks the PIN prompt, the file dialog, the encrypted envelope or the signed DatiAtto.xml. The envelope it builds should be checked just as closely.

The visibility test already pins its whole window sequence. It also finds the envelope by its single Atto.enc and checks that DatiAtto.xml exists both plain and with its .p7m signature. The case-list deposit test is looser. It asserts only that viste[1] is the FilingForm. It then finds the envelope through a single DatiAtto.xml under _pratiche and checks only that memoria.pdf.p7m is there. An envelope with an unsigned DatiAtto.xml, or with no Atto.enc at all, would pass. So would a run where the PIN prompt or the file dialog never appeared.

The envelope check belongs in a private helper, Busta, placed next to Log and Composto. It takes the folder of the single Atto.enc under _pratiche, asserts that DatiAtto.xml and DatiAtto.xml.p7m are both there, and returns the folder. The deposit test then looks for memoria.pdf.p7m inside that folder. I am leaving the visibility test's explicit Assert.All as it is, because it also lists the request PDF and its signature, and rewriting it would not sharpen anything. A helper is better than repeating the Directory.GetFiles line, since any later filing test can use it the same way.

For the window sequence I am not pinning an exact list. The file dialog's concrete type is internal to the forms library, so I check its position rather than its type. viste[0] must be KeyPinDialog, viste[1] stays FilingForm, and viste[2] must have a full name that starts with CommonDialog's full name. That is the same test the callback already uses to recognise the dialog. I am not asserting a count, because the library's own dialog might open helper windows after it.

Before the change, an envelope holding DatiAtto.xml and memoria.pdf.p7m but no Atto.enc and no DatiAtto.xml.p7m passes. After it, Single throws on the missing Atto.enc, so the existence check for "DatiAtto.xml.p7m" is never reached. A run that shows the filing form with no PIN prompt first now fails on viste[0]. The deposit envelope probably always contains Atto.enc, as the visibility envelope does. Because the chosen act memoria.pdf sits at the root of _pratiche rather than in an envelope, it does not affect the Single lookup.

@@ -37,6 +37,17 @@
     private string Log => Path.Combine(_cartella, "compose.log");
     /// <summary>The Thunderbird stand-in (a process of its own) has written its line.</summary>
     private bool Composto => File.Exists(Log) && File.ReadAllText(Log).EndsWith("\n");
+
+    /// <summary>
+    /// The folder of the single envelope under _pratiche, found by its Atto.enc (a second envelope
+    /// makes Single throw); DatiAtto.xml must be there both plain and with its .p7m signature.
+    /// </summary>
+    private string Busta()
+    {
+        string busta = Path.GetDirectoryName(Directory.GetFiles(_pratiche, "Atto.enc", SearchOption.AllDirectories).Single())!;
+        Assert.All(new[] { "DatiAtto.xml", "DatiAtto.xml.p7m" }, n => Assert.True(File.Exists(Path.Combine(busta, n)), n));
+        return busta;
+    }
 
     public void Dispose()
     {
@@ -210,11 +221,14 @@
             return true;
         }, 60000);
 
-        // Only the second window is pinned down, and it must be the filing form.
+        // The PIN comes first, then the filing form, then the file dialog it opens for the main act;
+        // windows after these are not pinned down.
+        Assert.Equal(typeof(KeyPinDialog), viste[0]);
         Assert.Equal(typeof(FilingForm), viste[1]);
-        string dati = Directory.GetFiles(_pratiche, "DatiAtto.xml", SearchOption.AllDirectories).Single();
+        Assert.StartsWith(typeof(CommonDialog).FullName!, viste[2].FullName);
+        string busta = Busta();
         // The signed copy of the chosen act is written beside DatiAtto.xml in the envelope.
-        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dati)!, "memoria.pdf.p7m")));
+        Assert.True(File.Exists(Path.Combine(busta, "memoria.pdf.p7m")));
         // Example: applicants "A, B" with respondent "C", Numero "1234-1" and Anno "2024" give the
         // subject "DEPOSITO (A-C-1234-2024)".
         Assert.Contains($"to='{PecUfficio}',from='mario.rossi@pec.avvocatiroma.test',subject='DEPOSITO (ROSSI MARIO-BIANCHI SPA-1234-2024)'", File.ReadAllText(Log));
